Panorama images too large for the texture are shrunk by picking single source pixels, so thin lines break up and fine detail turns grainy on the sphere. Callers should be able to ask for smooth shrinking instead. It should be off by default so current output stays the same, leave images that are not shrunk untouched, and take effect on the next render even when switched after the image is already displayed.

The image reaches the prepared surface through a single SurfaceLoader.FromFile call, which scales the source rectangle by mw and mh and always passes Filter.Point. Point sampling takes one source pixel for each destination pixel and ignores the rest. That is harmless when both factors are 1, but below 1 whole columns or rows of the photo never reach the texture, and this is where broken edges and grain come from.

Take decGridW = 8000 with mw = 0.72. The destination width is (int)(8000 * 0.72 + 0.5), which is 5760, so under the present call 2240 source columns contribute nothing. With the option on, the same 5760 columns are produced, but every source column carries weight in the result. With decGridW = 4000 and mw = mh = 1 the destination is 4000 wide, and Filter.Point is used whether the option is on or off, because there is nothing to average.

I choose Filter.Triangle because all source pixels contribute and it accepts any ratio; Filter.Box is meant for exact halving, which 0.72 is not, and Filter.Linear looks only at close neighbours, so it still skips detail at stronger reductions. By default the D3DX filters wrap at the image border, which would blend the top row with the bottom one, so I add Filter.Mirror. At the left and right edges mirroring gives up a little blending across the seam of a full panorama, but it is the safer choice when the image covers only part of the layout. Triangle is the slowest of these filters, which is another reason to leave the choice to the caller and keep the default at false.

A plain flag would not be enough, because the filter matters only while the image is being prepared, and that probably happens once, together with the sphere mesh. So the setter, when the value really changes, calls OnReset to let go of the texture and disposes m_sphere, and the next render has to go through preparation again. Dropping only the texture would most likely refill it from the old pixels. Setting the same value twice returns early and costs nothing, and setting it before anything is drawn finds no mesh to dispose. The rebuild reads m_filename again, so the image file must still be there at that moment. The setter touches device resources, so it belongs on the rendering thread.

A test should pin down that the default gives the same pixels as today, that an image with mw and mh at 1 is identical in both modes, and that one-pixel vertical stripes in an 8000-wide image come out as blended tones once the option is on. It should also switch the option after a first render and confirm that the next one shows the difference. For images with a distance map, it still has to be checked that the rebuild places the picture where it was before.

@@ -227,9 +227,15 @@
 					System.Array.Clear(buf, 0, buf.Length);
 					OffscreenImage.UnlockRectangle();
 
-					// Copies the image into the rectangle scaled by mw and mh with point
-					// filtering, e.g. kx = 1800 and mw = 0.72 place it at x = 1296.
-					SurfaceLoader.FromFile(OffscreenImage, new Rectangle((int)(kx * mw), (int)(ky * mh), (int)(decGridW * mw + 0.5), (int)(decGridH * mh + 0.5)), m_filename, new Rectangle(0, 0, decGridW, decGridH), Filter.Point, 0);
+					// Averaging is of use only when the image is shrunk; Mirror keeps opposite
+					// edges of the image from blending into each other.
+					Filter filter = Filter.Point;
+					if (m_bSmoothShrink && (mw < 1 || mh < 1))
+						filter = Filter.Triangle | Filter.Mirror;
+
+					// Copies the image into the rectangle scaled by mw and mh with the chosen
+					// filter, e.g. kx = 1800 and mw = 0.72 place it at x = 1296.
+					SurfaceLoader.FromFile(OffscreenImage, new Rectangle((int)(kx * mw), (int)(ky * mh), (int)(decGridW * mw + 0.5), (int)(decGridH * mh + 0.5)), m_filename, new Rectangle(0, 0, decGridW, decGridH), filter, 0);
 
 
 					// bytes and img are the same array, so the loop below sets the fourth byte of
@@ -367,6 +373,29 @@
 	    private int th;
 
 	    #region Properties accessors
+		private bool m_bSmoothShrink = false;
+		/// <summary>
+		/// When true, an image too large for the texture is averaged while it is shrunk instead of
+		/// being point sampled. Off by default; images that are not shrunk are not affected.
+		/// </summary>
+		public bool SmoothShrink
+		{
+			get { return m_bSmoothShrink; }
+			set
+			{
+				if (m_bSmoothShrink == value)
+					return;
+				m_bSmoothShrink = value;
+				// The texels are prepared together with the mesh, so both the texture and the mesh
+				// are dropped and the next Render reads the image again.
+				OnReset();
+				if (m_sphere != null)
+				{
+					m_sphere.Dispose();
+					m_sphere = null;
+				}
+			}
+		}
 		/// <summary>
         ///  См DXObject....
         /// </summary>
